The warp tests cover a full tank (36 to 35) and an empty one, but not the boundary between them. Nothing checks that a refused warp at zero fuel leaves fuel and coordinates alone, or that the very last unit of fuel can still be spent on a warp.

Two warp tests deal with fuel. WarpNeedsTheEnginesOnAndFuel sets Terminal.fuel to 0 and only checks the signs: noFuel is shown and warpPrompt is not. WarpCodeIsShownInPairsAndEnterWarps sets fuel to 36 and checks that one warp leaves 35 and moves planetGen.coordinates to (12, 34, 56). So the interesting case, one unit left, is never run. An off-by-one in the fuel check, such as refusing at 1 instead of 0 or letting fuel go negative, would pass both tests. The zero-fuel test also never shows that the refusal has no side effects.

I want to close that gap with the inputs the file already uses and no new helpers. In the zero-fuel test I also assert that Terminal.fuel is still 0 and that planetGen.coordinates is still Vector3.zero, which the prompt test already treats as the starting value. For the boundary I add a separate test rather than extending the 36-fuel one, so a failure points at the edge case directly. It uses the same key sequence as the pairs test ("type warp", "Return", the code, two empty steps, "Return", "wait 40"), since that sequence is known to finish a warp.

With fuel set to 1 and code 445566, the new test expects the coordinates to become (44, 55, 66) and fuel to drop to 0. After arrival the terminal is probably closed, as the empty-space test shows with a Space that reopens it. So the follow-up is "Space", "type warp", "Return" and one empty step, after which noFuel must be shown and warpPrompt hidden, the same pair the zero-fuel test checks. The coordinates must still be (44, 55, 66), so the refused warp neither moves the ship nor reopens the prompt.

I leave the fuel bar text out of the new test. The file only shows its form for 35 and 1 units, and the empty form is not pinned anywhere I can rely on. No existing check is loosened, and the new assertions only read statics and meshes the file already reads.

@@ -58,6 +58,9 @@
 		Run ("type warp", "Return", "");
 		Assert.True (Shown ("noFuel"));
 		Assert.False (Shown ("warpPrompt"));
+		// The refused warp spends nothing and goes nowhere.
+		Assert.Equal (0, Terminal.fuel);
+		Assert.Equal (Vector3.zero, planetGen.coordinates);
 	}
 
 	[Fact]
@@ -73,6 +76,20 @@
 		Assert.Equal (new Vector3 (12, 34, 56), planetGen.coordinates);
 		Assert.Equal (35, Terminal.fuel);
 		Assert.Equal ("...IIIIIII  fuel", Text ("fuel"));
+	}
+
+	[Fact]
+	public void TheLastUnitOfFuelStillWarps () {
+		// With exactly one unit left the warp goes through and empties the tank.
+		Terminal.fuel = 1;
+		Run ("type warp", "Return", "type 445566", "", "", "Return", "wait 40");
+		Assert.Equal (new Vector3 (44, 55, 66), planetGen.coordinates);
+		Assert.Equal (0, Terminal.fuel);
+		// The next warp is refused with the noFuel sign, and the ship stays where it is.
+		Run ("Space", "type warp", "Return", "");
+		Assert.True (Shown ("noFuel"));
+		Assert.False (Shown ("warpPrompt"));
+		Assert.Equal (new Vector3 (44, 55, 66), planetGen.coordinates);
 	}
 
 	[Fact]
